The code in the Transporter view that shows the training bar, the landing effects and the attack flag is hard to read. Prefabs are looked up by bare nine-digit numbers, and values are carried in locals such as num, num2 and position3. The effect rotation starts from the camera's rotation and then overwrites every angle of it, and this is written out twice. Make these parts say plainly which asset, time and angle they use, so they can be changed safely. What players see must stay the same: bar values, update requests, effect placement and flag behaviour.

The parts of this view that put things on screen work, but they make the reader reconstruct what each value is. The same number has to be matched by eye between a null check and an instantiation, and the locals are told apart only by a trailing digit. I want the code to state its meaning directly, with no change in what it produces.

The asset numbers are the simplest case. The progress bar comes from 100000058, the Landing effect from 100000073, the Landed effect from 100000072 and the flag from 100000064. The two effect numbers differ only in the last digit and each is typed twice, once in the test and once in the call that instantiates. A slip in one of those places would test one prefab and spawn another, and nothing in the code would point at the mistake.

I give these four numbers names next to the existing socket name and follow its naming style. I make them compile-time constants instead of readonly fields. A constant integer behaves at the call exactly as the literal does today, whatever integer type the lookup takes, whereas a field would depend on that parameter type. They stay private, because only this class needs them here.

The rotation is the most misleading idiom. Both effect branches copy the camera rotation, pull out its Euler angles, set x and z to zero, set y to MoveForwardAngle and write the angles back. Nothing of the camera survives, yet the first line suggests that the effect faces the camera. The present code even carries a comment to correct that impression. Quaternion.Euler with zero, the angle and zero describes the same rotation directly, and the comment that apologises for the detour can go.

Once the rotation is one line, the two branches are nearly the same: find the prefab, take the unit's location, turn by the angle, instantiate. The only difference is that Landed moves the position first. I put the common steps in one small private method that takes the prefab and an offset. Landing passes a zero offset, and Landed passes its own. Keeping two copies with better names would also be readable, but the rotation rule would still live in two places.

That method takes the prefab itself and not the asset number. This keeps the constants at the lookup call, for the reason above, and lets the method do the null check once. A missing prefab still means that no effect appears and the rest of the status handling carries on, because the early return leaves only the small method. The flag handling that follows, including its exits for hero transporters and Defence mode, is still reached.

The Landed shift deserves care because it relies on integer division. With MoveForwardAngle 0, the present lines compute -45 / 45, which is -1, and multiply by -0.5 to get 0.5, so x and z both move by 0.5. With 90 the result is -0.5, so x moves by -0.5 and z by 0.5. The new lines keep the same expression and the same cast, and put the result and its absolute value into the offset vector, so both angles land in the same spot. The offset is now worked out before the prefab is checked, which is harmless because it is pure arithmetic on the angle.

In the training bar code, num is the signed number of seconds left, num2 the progress and num3 the seconds handed to the bar. I name them for that. The signed and the displayed values need to remain distinct when the bar is first shown, because they differ once the end time has passed, and the name should make clear which is which.

Take a total of 100 seconds with the server clock 5 seconds past the end. Today num is -5, num2 is 105 / 100, which is 1.05, and num3 is 0. Under the new lines the signed value is -5, progress is 1.05 and the displayed seconds are 0. With 40 seconds left, both versions give 0.6 and 40. I considered taking the larger of the signed value and zero, but I keep the comparison of the two unsigned times, so that even a difference too large for an int gives the result it gives now.

The periodic refresh has a subtler redundancy. It computes the displayed seconds with the same fallback to zero, but it does so inside a branch that runs only while serverTime is below trainEndTime. The fallback can never be taken there, so the value is always the signed difference already held at the top. I use that local directly and say in a comment why no clamp is needed. The test that decides whether to ask for a partial home update also repeats the subtraction with the same cast, so it can read the same local, and its comparison stays less-than-or-equal.

I do not merge the progress calculation of the two methods. The refresh forces progress to 0 while serverTime is below trainStartTime, and the code that first shows the bar has no such step. With a total of 100 and 120 seconds left, the first display passes -0.2 while the refresh passes 0. A shared calculation would have to choose one of them or carry a switch, and either would be a behaviour decision hidden in a readability change. I leave that difference exactly as it is.

The prefab local for the bar is called gameObject today, which hides the component's own property of that name. Calling it a prefab removes the doubt about which object is being instantiated. The flag lines get the same treatment: the logical location and its Unity position are named for the flag. The flag is still created at the same offset with identity rotation, and the Scout check right after it is untouched.

HeroTransporter derives from this class and overrides several of its methods, so I keep every existing member's name, signature and access level. The new members are private and cannot clash with anything it calls. One visible trace remains: an effect prefab is looked up once per status change where it used to be looked up twice when present, and the camera rotation is no longer read there. Both are probably plain reads with no side effects, but the lookup is worth a quick glance for that reason.

A test should pin the results and not the names. For the effects I would check rotation and position at angles 0, 45 and 90 for both statuses, with 45 giving no shift, plus the case where the prefab is missing. For the bar I would check the values passed with 40 seconds left, with 5 seconds overdue at first display, and before the start time in both methods. A refresh at exactly the end time should leave the bar's values alone, since the branch requires the server time to be strictly smaller.

@@ -17,6 +17,18 @@
 	/// goes at local (0, 2.5, 0) instead.
 	/// </summary>
 	private static readonly string SOCKET_NAME_ProgressBar = "Socket_ProgressBar";
+
+	/// <summary>
+	/// The asset IDs of the prefabs this view instantiates: the training progress bar, the effects
+	/// for the Landing and Landed statuses, and the attack flag.
+	/// </summary>
+	private const int ASSET_ID_ProgressBar = 100000058;
+
+	private const int ASSET_ID_LandingEffect = 100000073;
+
+	private const int ASSET_ID_LandedEffect = 100000072;
+
+	private const int ASSET_ID_AttackFlag = 100000064;
 
 	protected LogicalTransporter logicalTransporter;
 
@@ -264,10 +276,10 @@
 		// runs.
 		if (this.ProgressBar == null)
 		{
-			GameObject gameObject = AssetStore.Instance.FindAsset(100000058);
-			if (gameObject != null)
-			{
-				this.ProgressBar = (UnityEngine.Object.Instantiate(gameObject) as GameObject);
+			GameObject progressBarPrefab = AssetStore.Instance.FindAsset(Transporter.ASSET_ID_ProgressBar);
+			if (progressBarPrefab != null)
+			{
+				this.ProgressBar = (UnityEngine.Object.Instantiate(progressBarPrefab) as GameObject);
 				this.ProgressBar.SetActive(false);
 			}
 		}
@@ -286,16 +298,16 @@
 			float trainTotalTime = (float)logicalTroopData.TrainTotalTime;
 			// The uint difference is cast to int, so once server time passes the end this becomes
 			// negative. For example, 5 seconds late gives -5.
-			int num = (int)(trainEndTime - serverTime);
+			int signedSecondsLeft = (int)(trainEndTime - serverTime);
 			// Progress is elapsed/total. With a total of 100 and 40 seconds left it is 0.6, and 5
 			// seconds late it is 1.05.
-			float num2 = (trainTotalTime - (float)num) / trainTotalTime;
-			// Remaining seconds are clamped to zero once the end time has passed.
-			int num3 = (int)((trainEndTime >= serverTime) ? (trainEndTime - serverTime) : 0u);
+			float progress = (trainTotalTime - (float)signedSecondsLeft) / trainTotalTime;
+			// The displayed seconds are clamped to zero once the end time has passed.
+			int displayedSecondsLeft = (trainEndTime >= serverTime) ? signedSecondsLeft : 0;
 			CommonProgressBar component = this.ProgressBar.GetComponent<CommonProgressBar>();
 			if (component != null)
 			{
-				component.SetProgressBarInfo(EProgressBarType.EPBT_Item, num2, num3, logicalTroopData.SoldierType);
+				component.SetProgressBarInfo(EProgressBarType.EPBT_Item, progress, displayedSecondsLeft, logicalTroopData.SoldierType);
 			}
 			Transform socket = base.GetSocket(Transporter.SOCKET_NAME_ProgressBar);
 			// Parenting to the building makes the bar follow it, and the camera rotation makes it
@@ -336,13 +348,13 @@
 			uint trainStartTime = logicalTroopData.TrainStartTime;
 			uint trainEndTime = logicalTroopData.TrainEndTime;
 			float trainTotalTime = (float)logicalTroopData.TrainTotalTime;
-			int num = (int)(trainEndTime - serverTime);
-			float num2 = (trainTotalTime - (float)num) / trainTotalTime;
+			int signedSecondsLeft = (int)(trainEndTime - serverTime);
+			float progress = (trainTotalTime - (float)signedSecondsLeft) / trainTotalTime;
 			if (serverTime < trainStartTime)
 			{
 				// Before training has started, progress is forced to 0 instead of a negative
 				// value.
-				num2 = 0f;
+				progress = 0f;
 			}
 			if (logicalTroopData.MaxSoldierNum - logicalTroopData.SoldierNum >= 1)
 			{
@@ -350,7 +362,7 @@
 				// with an argument of 2. When the remaining time drops to that value, a partial
 				// update is requested.
 				int trainTimeForSoldier = OperationUtil.GetTrainTimeForSoldier(logicalTroopData.SoldierType, logicalTroopData.MaxSoldierNum - logicalTroopData.SoldierNum - 1);
-				if ((int)(trainEndTime - serverTime) <= trainTimeForSoldier && Time.realtimeSinceStartup - this.lastSendTroopUpdateRequestTime > 1f)
+				if (signedSecondsLeft <= trainTimeForSoldier && Time.realtimeSinceStartup - this.lastSendTroopUpdateRequestTime > 1f)
 				{
 					OnlineClient.Instance.OnlineRequest_Home_PartialUpdate(64);
 					this.lastSendTroopUpdateRequestTime = Time.realtimeSinceStartup;
@@ -360,11 +372,11 @@
 			// until troop data changes.
 			if (serverTime < trainEndTime)
 			{
-				int num3 = (int)((trainEndTime >= serverTime) ? (trainEndTime - serverTime) : 0u);
 				CommonProgressBar component = this.ProgressBar.GetComponent<CommonProgressBar>();
 				if (component != null)
 				{
-					component.SetProgressBarInfo(EProgressBarType.EPBT_Item, num2, num3, logicalTroopData.SoldierType);
+					// The end time is still ahead here, so the seconds left need no clamping.
+					component.SetProgressBarInfo(EProgressBarType.EPBT_Item, progress, signedSecondsLeft, logicalTroopData.SoldierType);
 				}
 			}
 		}
@@ -462,39 +474,34 @@
 		this.UpdateFacade();
 	}
 
+	/// <summary>
+	/// Spawns an effect at the unit's location, moved by offset in Unity coordinates and turned by
+	/// MoveForwardAngle about the Y axis. Does nothing when the prefab is missing.
+	/// </summary>
+	private void SpawnStatusEffect(GameObject effectPrefab, Vector3 offset)
+	{
+		if (effectPrefab == null)
+		{
+			return;
+		}
+		Vector3 position = WICore.HundredfoldIntCoordToUnityCoord(this.logicalUnit.Location);
+		Quaternion rotation = Quaternion.Euler(0f, (float)this.logicalTransporter.MoveForwardAngle, 0f);
+		UnityEngine.Object.Instantiate(effectPrefab, position + offset, rotation);
+	}
+
 	protected void EventStatusChanged(LogicalTransporterStatus status)
 	{
 		if (status == LogicalTransporterStatus.Landing)
 		{
-			if (AssetStore.Instance.FindAsset(100000073) != null)
-			{
-				Quaternion quaternion = CameraController.cameraRot;
-				Vector3 eulerAngles = quaternion.eulerAngles;
-				eulerAngles.x = 0f;
-				// Every euler angle from the camera rotation is overwritten, so the effect's
-				// rotation is just MoveForwardAngle about the Y axis.
-				eulerAngles.y = (float)this.logicalTransporter.MoveForwardAngle;
-				eulerAngles.z = 0f;
-				quaternion.eulerAngles = eulerAngles;
-				Vector3 position = WICore.HundredfoldIntCoordToUnityCoord(this.logicalUnit.Location);
-				UnityEngine.Object.Instantiate(AssetStore.Instance.FindAsset(100000073), position, quaternion);
-			}
-		}
-		else if (status == LogicalTransporterStatus.Landed && AssetStore.Instance.FindAsset(100000072) != null)
-		{
-			Quaternion quaternion2 = CameraController.cameraRot;
-			Vector3 eulerAngles2 = quaternion2.eulerAngles;
-			eulerAngles2.x = 0f;
-			eulerAngles2.y = (float)this.logicalTransporter.MoveForwardAngle;
-			eulerAngles2.z = 0f;
-			quaternion2.eulerAngles = eulerAngles2;
-			Vector3 position2 = WICore.HundredfoldIntCoordToUnityCoord(this.logicalUnit.Location);
+			this.SpawnStatusEffect(AssetStore.Instance.FindAsset(Transporter.ASSET_ID_LandingEffect), Vector3.zero);
+		}
+		else if (status == LogicalTransporterStatus.Landed)
+		{
 			// Uses integer division. Angle 0 gives -1 × -0.5 = 0.5, angle 90 gives -0.5 and angle
 			// 45 gives 0, and z always moves by the absolute value.
-			float num = (float)((this.logicalTransporter.MoveForwardAngle - 45) / 45) * -0.5f;
-			position2.x += num;
-			position2.z += Mathf.Abs(num);
-			UnityEngine.Object.Instantiate(AssetStore.Instance.FindAsset(100000072), position2, quaternion2);
+			float shift = (float)((this.logicalTransporter.MoveForwardAngle - 45) / 45) * -0.5f;
+			Vector3 offset = new Vector3(shift, 0f, Mathf.Abs(shift));
+			this.SpawnStatusEffect(AssetStore.Instance.FindAsset(Transporter.ASSET_ID_LandedEffect), offset);
 		}
 		// Hero transporters and Defence mode get no flag handling. The landing effects above still
 		// play for them.
@@ -508,11 +515,11 @@
 		}
 		if (status == LogicalTransporterStatus.AttackReady)
 		{
-			HundredfoldIntPosition hundredfoldIntPosition = this.logicalTransporter.Location + this.GetFlagPosOffset();
-			Vector3 position3 = WICore.HundredfoldIntCoordToUnityCoord(hundredfoldIntPosition);
+			HundredfoldIntPosition flagLocation = this.logicalTransporter.Location + this.GetFlagPosOffset();
+			Vector3 flagPosition = WICore.HundredfoldIntCoordToUnityCoord(flagLocation);
 			// The flag sits at the transporter location plus an offset chosen by angle. In Scout
 			// mode it stays hidden until EventStartAttackInMatch activates it.
-			this.flagOBj = (UnityEngine.Object.Instantiate(AssetStore.Instance.FindAsset(100000064), position3, Quaternion.identity) as GameObject);
+			this.flagOBj = (UnityEngine.Object.Instantiate(AssetStore.Instance.FindAsset(Transporter.ASSET_ID_AttackFlag), flagPosition, Quaternion.identity) as GameObject);
 			if (LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Scout)
 			{
 				this.flagOBj.SetActive(false);
